Interpolated points from getAllPoint all carry the step number -9999, so a consumer holding one cannot tell which teach step it leads to, which record of the motion file it came from, or where it sits in that record's run. The only way to find out is to scan ahead in the list, and a record without a TP number gives no usable answer even then. Every returned point, from getTeachPoint as well, should state these three facts itself. Existing sequence numbers, step numbers, angles and order must stay as they are, including the -9999 marker.

In getAllPoint an interpolated point receives its axis angles, a renban and a stepNo of -9999, and nothing else that identifies it. The comment on that assignment says the value is there to have the step treated as a skip. That makes it a marker, and it tells a reader only that the point is not a teach point. The record the point was read from is known inside the loop and is then dropped.

A consumer can recover part of this by walking forward through the list until it meets an entry whose stepNo is not -9999, because the record's own point is added after its interpolated ones. That ties every consumer to the list order, and it breaks as soon as the list is filtered or split. It also gives a poor answer when the description has no TP number: stepNo is then -1, and several records can share that value. So I want both the step number and the record's position in the file.

I add three properties to LanmevelJSONData. recordNo is the zero-based index of the record, targetStepNo is the step number of that record's own point, and hokanNo is the zero-based position of an interpolated point within its record, or -1 for the record's own point. They follow the plain get/set form of stepNo, with the same mix of summary and Japanese remark.

The tempting shortcut is to put the real step number into stepNo for interpolated points. I reject it because -9999 is how those points are recognised today. FileConvert.cs takes the lists from both getTeachPoint and getAllPoint, and it probably relies on that marker when it decides what to skip; that would have to be checked before anyone changed it. Separate properties leave the question alone, and the method signatures do not move.

renban cannot serve as the record number in getAllPoint, since loopCount advances once per emitted point and not once per record. I therefore keep a second counter, recordCount, beside it and raise it when the record's own point is filled in. In getTeachPoint there is exactly one entry per record, so loopCount already is the record index and no second counter is needed.

Take a file with two records: the first is described as "TP1" and has no interpolated points, the second is "TP2" and has two. Today getAllPoint gives four entries with renban 0, 1, 2, 3 and stepNo 1, -9999, -9999, 2. With the new lines those values are the same, and the entries also carry recordNo 0, 1, 1, 1, targetStepNo 1, 2, 2, 2 and hokanNo -1, 0, 1, -1. The second entry now says by itself that it is the first point on the way to step 2.

If the second description holds no TP number, its own point has stepNo -1, and its interpolated points get targetStepNo -1 as well. I keep that rather than invent another special value, because it says truthfully that the target has no number, and recordNo still separates that record from any other unnumbered one. The same holds when two records repeat a TP number: targetStepNo is equal for both and recordNo is not.

The step number is needed before the interpolated points are built, while today getStepNo runs only when the record's own point is added. I call it once per record, just ahead of the point loop, and reuse the result for the own point, which avoids running the pattern match again for every interpolated point. The one side effect is timing: a description that getStepNo cannot handle now fails before that record's interpolated points are created instead of after. The call still throws in either case, and only a record that is broken in both its description and its interpolation data could surface a different one of its two errors first.

In the interpolated branch hokanNo has to be taken from opCounter before it is incremented, so that the first point of each record gets 0. opCounter is declared inside the record loop and starts again at zero each time, so the numbering restarts per record without further work. The -1 for own points is set explicitly in both methods, because an int property left alone would read 0 and look like the first interpolated point.

A test should pin the four-entry example above, checking the old values beside the new ones, so that -9999 and the order are protected too. A second case should use two records without TP numbers and check that recordNo tells their points apart while targetStepNo is -1 throughout. For getTeachPoint it is enough to check that recordNo equals renban, targetStepNo equals stepNo and hokanNo is -1 on every entry.

@@ -44,6 +44,36 @@
         }
 
         /// <summary>
+        /// Index of the record in the motion file, counted from 0. Interpolated points share it
+        /// with the record's own point.
+        /// </summary>
+        public int recordNo //! レコード番号
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Step number of the record's own point, also set on the interpolated points that lead
+        /// to it; -1 when the record description has no TP number.
+        /// </summary>
+        public int targetStepNo //! 移動先のStep番号
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Position of an interpolated point within its record, counted from 0, and -1 for the
+        /// record's own point.
+        /// </summary>
+        public int hokanNo //! レコード内の補間点番号
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// getTeachPoint keys by position in statevalues; interpolated points from getAllPoint key
         /// by the group's joint index.
         /// </summary>
@@ -225,6 +255,10 @@
                 JsonData.Add(new LanmevelJSONData());
                 JsonData[loopCount].renban = loopCount;
                 JsonData[loopCount].stepNo = getStepNo(rObject.description);
+                // One entry per record, so the entry index is also the record index.
+                JsonData[loopCount].recordNo = loopCount;
+                JsonData[loopCount].targetStepNo = JsonData[loopCount].stepNo;
+                JsonData[loopCount].hokanNo = -1;
                 int axisCounter = 0;
                 // A record without statevalues or with an empty list throws here.
                 foreach (double tmp in rObject.statevalues[0].values)
@@ -261,6 +295,7 @@
                      JsonConvert.DeserializeObject<List<LanmevelJSONFile.RootObject>>(jsonString);
 
              int loopCount = 0;
+             int recordCount = 0; // レコード番号(loopCountは点ごとに進む)
 
              foreach (LanmevelJSONFile.RootObject rObject in rootObject)
              {
@@ -312,6 +347,9 @@
 
                  // 全教示点情報
                  int opCounter = 0, counter2 = 0;
+                 // Read once per record; the interpolated points need it before the record's own
+                 // point is added.
+                 int recordStepNo = getStepNo(rObject.description);
                  try
                  {
 
@@ -331,6 +369,10 @@
 
                         JsonData[loopCount].renban = loopCount;
                         JsonData[loopCount].stepNo = -9999; // 補間作業ステップを無効化(スキップ指令として扱う) 
+                        // stepNo stays the skip marker; these tell where the point belongs.
+                        JsonData[loopCount].recordNo = recordCount;
+                        JsonData[loopCount].targetStepNo = recordStepNo;
+                        JsonData[loopCount].hokanNo = opCounter;
                          opCounter++;
                          loopCount++;
                      }
@@ -345,7 +387,11 @@
                  // step number.
                  JsonData.Add(new LanmevelJSONData());
                  JsonData[loopCount].renban = loopCount;
-                 JsonData[loopCount].stepNo = getStepNo(rObject.description);
+                 JsonData[loopCount].stepNo = recordStepNo;
+                 JsonData[loopCount].recordNo = recordCount;
+                 JsonData[loopCount].targetStepNo = recordStepNo;
+                 JsonData[loopCount].hokanNo = -1;
+                 recordCount++;
                  int axisCounter = 0;
                  foreach (double tmp in rObject.statevalues[0].values)
                  {
